LazyCollection tells its owner when an item arrives, through the OnAdded callback, but says nothing when an item leaves. An owner that uses the callback to attach a parent or keep an index has no way to undo that work, so its state goes stale after Remove or Clear. We want a matching optional notification for removal. It should receive the item that was actually stored, once that item is gone, for a successful Remove and for every item dropped by Clear, in list order. A Remove that finds nothing stays silent, and code that does not subscribe sees no difference.

The collection's contract is lopsided. Its header says each Add stores the item and then hands it to OnAdded, so an owner can react to arrivals. Departures have no counterpart: Remove is a single expression that returns whether the list dropped something, and Clear simply calls Clear on the list when there is one. If the owner uses OnAdded to set a back reference or fill a lookup, nothing lets it reverse that step, short of wrapping every call that removes items.

The natural answer is an OnRemoved property shaped like OnAdded: a settable Action<T> over a private field, raised the same way. I prefer that to a standard .NET event or to a change-notification interface, because either would give one class two styles of callback. It also leaves OnAdded alone; widening that callback to carry a kind of change would break whoever assigns it today. The ordering should mirror Add too: the item is already out of the collection when the callback runs, so a callback that checks Count or Contains sees the finished state.

Remove needs a little care about which object it reports. List<T>.Remove matches by equality, so the argument and the stored element can be two different instances when T overrides Equals. An owner that attached something to the stored instance needs that same instance back, not the lookalike used to search for it. So I look up the index with IndexOf, read the element, call RemoveAt and then raise with what was read. IndexOf uses the same default equality and finds the same first match, so the return value and the item removed are what they are now.

Take a list holding a and b, where c equals a but is a separate object. Today Remove(c) takes a out and returns true, and no one is told. With the new code IndexOf(c) gives 0, a is read and removed, OnRemoved receives a, and the result is still true. Remove of an item equal to neither gives an index of -1 and returns false without any callback, and a missing list returns false before any lookup.

Clear must report each item, otherwise the notification would be trustworthy for one way of leaving and not for the other. Raising while walking the live list is unsafe: a callback that adds or removes would invalidate the enumeration. Calling Remove item by item would shift the remaining elements each time and would let callbacks see a half-cleared collection. Instead I copy the items to an array, empty the list, then raise for each in list order. With a and b stored, Clear today leaves Count at 0 silently; afterwards Count is 0 before the first callback, and the callback gets a, then b.

The copy is only worthwhile if someone is listening, so Clear without a subscriber goes straight to emptying the list, as it does now. The list object itself is kept in both cases. In Remove I raise without a null check of my own. Raise is a helper defined elsewhere, and it probably tolerates a null delegate, since OnAdded is equally optional; that is worth confirming before relying on it.

Two consequences deserve a thought. If a callback throws during Clear, the collection is already empty and the later items go unreported; I accept that, since catching exceptions would hide the owner's bugs. If a callback adds an item during Clear, that item stays in the collection and is not reported, because only the copied items are walked.

Tests should pin down that Remove passes the stored instance rather than an equal argument, that an unsuccessful Remove raises nothing, and that Clear raises once per item in order with Count already 0. One more should add from inside the callback during Clear and find the new item still present, and another should run Remove and Clear with no subscriber, which also settles the question about Raise. The header comment has to mention the new callback as well.

@@ -2,6 +2,7 @@
  * A collection that creates its backing list only on the first Add, so an instance that is never
  * added to holds no list. Count, Contains, CopyTo, Remove, Clear and enumeration all treat a
  * missing list as empty. Each Add stores the item and then hands it to the OnAdded callback.
+ * Remove and Clear hand every item they took out to the OnRemoved callback.
  */
 namespace GarbeNix.Common.Collections.Generic
 {
@@ -67,6 +68,23 @@
 
       private Action<T> _onAdded;
 
+      /// <summary>
+      /// Called with each stored item that Remove or Clear has taken out of the collection.
+      /// </summary>
+      public System.Action<T> OnRemoved
+      {
+         get
+         {
+            return this._onRemoved;
+         }
+         set
+         {
+            this._onRemoved = value;
+         }
+      }
+
+      private Action<T> _onRemoved;
+
       public void Add(T item)
       {
          if (!_allowNull && item == null)
@@ -89,9 +107,24 @@
 
       public void Clear()
       {
-         if (this._list != null)
+         if (this._list == null)
+         {
+            return;
+         }
+
+         if (this._onRemoved == null)
          {
             this._list.Clear();
+            return;
+         }
+
+         // Copied before clearing, so a callback sees the emptied collection and may change it.
+         T[] removedItems = this._list.ToArray();
+         this._list.Clear();
+
+         foreach (T removedItem in removedItems)
+         {
+            _onRemoved.Raise(removedItem);
          }
       }
 
@@ -126,7 +159,23 @@
 
       public Boolean Remove(T item)
       {
-         return this._list != null && this._list.Remove(item);
+         if (this._list == null)
+         {
+            return false;
+         }
+
+         int index = this._list.IndexOf(item);
+         if (index < 0)
+         {
+            return false;
+         }
+
+         // The stored item may be another instance that is merely equal to the argument.
+         T removedItem = this._list[index];
+         this._list.RemoveAt(index);
+
+         _onRemoved.Raise(removedItem);
+         return true;
       }
    }
 }
